When a row's "запись", "[Q]" or "[°]" command is refused, the operator only sees "Укажите параметры правильно". The message does not say which field is wrong or what format the coefficient needs. Nothing on the form points at the offending field either. With ten rows, each holding several boxes, the operator has to guess. The refusal should list every problem it found, such as a missing speed, a missing coefficient, or a coefficient in the wrong format with an example. It should also visibly mark the faulty fields until they are corrected. What gets sent and when must stay as it is.

Today the write and both calibration branches of ExecuteCommand call IsFieldsHaveMistakes(id). If it returns true, they show a fixed "Укажите параметры правильно" box and send nothing. IsFieldsHaveMistakes collapses three different failures into one boolean: an empty speed box, an empty coefficient box, and a coefficient that fails the pattern ^[+-][0-9]{3}[.][0-9]{2}\z. The format rule is written down only in a code comment, so the operator never learns it. A value like "12.5" or "+12.50" is simply refused with the same words as an empty field.

The refusal also leaves no trace on the form. The row's boxes keep whatever colour they had. Often that is yellow, because IsComPortSpeedChanged and IsDeviceSelectedChange already tint fields that differ from the device. Yellow therefore already means "differs from the device", and it cannot also be reused to mean "blocks the command".

I want the refusal to describe itself, and I want the check and the description to stay one piece of logic. Two separate checks could drift apart. I plan to turn the body of IsFieldsHaveMistakes into a method that returns a list of Russian messages, one per problem, and have IsFieldsHaveMistakes return whether that list is non-empty. The existing call sites keep their shape, and their true/false results are unchanged. The original returned true if speed was empty, or coefficient was empty, or the pattern failed. The new list is non-empty in exactly those cases. An empty coefficient gets the "не указан коэффициент" message instead of the format message, so the operator is not told about a format for a box they never filled in.

The pattern moves into a static readonly Regex next to the other fields, with the comment about "+012.50", "12.5", "+12.50" and \z moved with it. A small IsCoefficientValid helper wraps it. The helper also returns false for a null or empty string, so Regex.IsMatch is never handed null. The validation and the later re-checks share this one helper.

Showing the message becomes a method that takes the row id and the MessageBoxOptions to use. The three branches do not agree today: the write branch passes RightAlign, and the two calibration branches pass DefaultDesktopOnly. Unifying them is not what this task is about, so each branch passes the option it already uses. The text keeps "Укажите параметры правильно" as its first line, followed by a colon and one line per problem. The title, buttons, icon and default button stay as they are.

For marking, I am introducing a separate colour, LightCoral, kept in a static readonly field. Before the box appears, the empty speed box and an invalid or empty coefficient box get this colour. Fields that passed keep their current colour, so a yellow device-mismatch highlight on a valid field is not overwritten.

The marking has to go away once the field is fixed, or it becomes noise. For the coefficient, I attach a TextChanged handler to every row's TextBoxCoefficient in InitialMainForm, right after the rows are built. The handler only acts on a box that currently carries the mistake colour. If the text now passes IsCoefficientValid, it resets the box to SystemColors.Window. A box that is yellow or plain is never touched, so the existing highlight logic keeps full ownership of those states.

The speed combo box is more delicate, because IsComPortSpeedChanged already decides its colour on every selection change. A selection change will recolour it anyway. A typed value without a selection would leave it coral, though. So I also attach a TextChanged handler to each row's ComboBoxComPortSpeed. When the box is marked and now has text, the handler finds the row and calls IsComPortSpeedChanged for it. The normal device comparison then restores yellow or plain as appropriate, instead of blindly resetting to Window. If TextChanged fires before SelectedIndexChanged, the second call just sets the same colour again. If it fires after, the box is no longer coral and the handler does nothing. Both orders end correctly.

Finding the row from the sender needs a small lookup over mainWindowItems that returns -1 for a control it does not know. The handlers are subscribed in code rather than through the designer, so they get names that do not follow the per-control pattern. That keeps them clear of anything the other part of the partial class may already define. Subscribing only in InitialMainForm also means the handlers never run before mainWindowItems exists.

Some side paths set text too. FillComboBoxes sets each row's speed SelectedIndex, which raises TextChanged, but nothing is coral at that point, so the handler is a no-op. SetDataFromDeviceWithPeriodicMode and SetExtendedDataFromDevice may write a device-reported coefficient into a marked box. TextChanged then fires, and if the value is well formed the mark clears, which is right because the field is valid now. The "сброс" branch still skips validation entirely and passes fields as they are, so its comment stays true. "опрос" is unaffected.

As an example, take a row whose speed is chosen and whose coefficient reads "12.5". Today pressing "запись" gives a right-aligned box reading only "Укажите параметры правильно", and nothing changes on screen. With the new lines, the box reads that header plus a line saying the coefficient must be a sign, three digits, a dot and two digits, for example +012.50. The coefficient box turns LightCoral. Correcting it to "+012.50" turns it back to Window on the keystroke that completes the format. Pressing "запись" again sends as before.

A second example is a row with an empty speed box and an empty coefficient box, under "[Q]". Today it shows the same single sentence. Afterwards it lists both "не выбрана скорость COM-порта" and "не указан коэффициент", and both fields are marked.

The ExecuteCommand summary needs to mention that refused commands now name and mark the faulty fields. The comment about only speed and coefficient being checked moves onto the new list-building method. Tests should pin down a few things. The boolean result of IsFieldsHaveMistakes must match the old rule for "+012.50", "12.5", "+12.50", a trailing newline and empty text. Each failure must produce exactly its own message. A valid field must keep its prior colour on refusal. A marked speed box must return to the colour IsComPortSpeedChanged would choose, not unconditionally to Window.

@@ -17,6 +17,18 @@
         MainWindowItem[] mainWindowItems;
         private IController _controller;
         private DataForFieldsInMainForm dataForFields;
+
+        /// <summary>
+        /// The coefficient must be a sign, three digits, a dot and two digits. "+012.50" passes,
+        /// while "12.5" and "+12.50" fail. Unlike $, \z also rejects a trailing newline.
+        /// </summary>
+        private static readonly Regex CoefficientFormat = new Regex(@"^[+-][0-9]{3}[.][0-9]{2}\z");
+
+        /// <summary>
+        /// The colour of a field that stopped a command. It differs from the yellow used for values
+        /// that differ from the device, so the two kinds of marking can be told apart.
+        /// </summary>
+        private static readonly Color MistakeBackColor = Color.LightCoral;
 
         private System.ComponentModel.IContainer components;
 
@@ -64,6 +76,14 @@
             mainWindowItems[9] = new MainWindowItem(comboBoxId9, comboBoxDevice9, labelState9, labelEnergy9, labelTemperature9, labelAngleX9,
                                                         labelAngleY9, textBoxCoefficient9, comboBoxComPortSpeed9, comboBoxCommands9);
 
+            // These handlers only look at fields that a refused command marked, and clear the mark
+            // once the field is corrected. They find their row through the sender.
+            for (int i = 0; i < mainWindowItems.Length; i++)
+            {
+                mainWindowItems[i].TextBoxCoefficient.TextChanged += RowCoefficient_TextChanged;
+                mainWindowItems[i].ComboBoxComPortSpeed.TextChanged += RowComPortSpeed_TextChanged;
+            }
+
             // The row speed lists are filled from the same ComPortSpeed list, so this box's text
             // is something SelectIndexForComPortSpeed can map to a row index.
             comboBoxComPortSpeed.Items.AddRange(dataForFields.ComPortSpeed);//Заполнение комбобокса скоростью COM-порта
@@ -223,7 +243,8 @@
 
         /// <summary>
         /// This dispatches the row's selected command. An empty selection only shows a message and
-        /// nothing is sent.
+        /// nothing is sent. When the write or calibration commands are refused, the message lists
+        /// every problem found and the faulty fields are marked until they are corrected.
         /// </summary>
         private void ExecuteCommand(string name, int id)
         {//Обработчик для кнопки опрос
@@ -252,8 +273,7 @@
 
                         if (IsFieldsHaveMistakes(id))
                         {
-                            MessageBox.Show("Укажите параметры правильно", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                                                                                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign, false);
+                            ShowFieldMistakes(id, MessageBoxOptions.RightAlign);
                         }
                         else
                         {
@@ -276,8 +296,7 @@
                     case "[Q]":
                         if (IsFieldsHaveMistakes(id))
                         {
-                            MessageBox.Show("Укажите параметры правильно", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                                                                                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                            ShowFieldMistakes(id, MessageBoxOptions.DefaultDesktopOnly);
                         }
                         else
                         {
@@ -290,8 +309,7 @@
                     case "[°]":
                         if (IsFieldsHaveMistakes(id))
                         {
-                            MessageBox.Show("Укажите параметры правильно", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                                                                                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                            ShowFieldMistakes(id, MessageBoxOptions.DefaultDesktopOnly);
                         }
                         else
                         {
@@ -317,22 +335,82 @@
 
         private bool IsFieldsHaveMistakes(int id)
         {
-            // Only speed and coefficient are checked here. The device and id boxes are not.
-            if (string.IsNullOrEmpty(mainWindowItems[id].ComboBoxComPortSpeed.Text) || string.IsNullOrEmpty(mainWindowItems[id].TextBoxCoefficient.Text))
-            {
-                return true;
-            }
-            else if (!Regex.IsMatch(mainWindowItems[id].TextBoxCoefficient.Text, @"^[+-][0-9]{3}[.][0-9]{2}\z"))
-            {
-                // The coefficient must be a sign, three digits, a dot and two digits. "+012.50"
-                // passes, while "12.5" and "+12.50" fail. Unlike $, \z also rejects a trailing
-                // newline.
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetFieldMistakes(id).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists everything that stops the row's write and calibration commands, one message per
+        /// problem. Only speed and coefficient are checked here. The device and id boxes are not.
+        /// </summary>
+        private List<string> GetFieldMistakes(int id)
+        {
+            List<string> mistakes = new List<string>();
+            if (string.IsNullOrEmpty(mainWindowItems[id].ComboBoxComPortSpeed.Text))
+            {
+                mistakes.Add("не выбрана скорость COM-порта");
+            }
+            if (string.IsNullOrEmpty(mainWindowItems[id].TextBoxCoefficient.Text))
+            {
+                mistakes.Add("не указан коэффициент");
+            }
+            else if (!IsCoefficientValid(mainWindowItems[id].TextBoxCoefficient.Text))
+            {
+                mistakes.Add("коэффициент должен иметь вид: знак, три цифры, точка и две цифры, например +012.50");
+            }
+            return mistakes;
+        }
+
+        private bool IsCoefficientValid(string text)
+        {
+            return !string.IsNullOrEmpty(text) && CoefficientFormat.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Marks the faulty fields of the row and shows the list of problems. Each command keeps
+        /// the message box options it used before.
+        /// </summary>
+        private void ShowFieldMistakes(int id, MessageBoxOptions options)
+        {
+            List<string> mistakes = GetFieldMistakes(id);
+            MarkFieldMistakes(id);
+
+            string message = "Укажите параметры правильно:";
+            foreach (string mistake in mistakes)
+            {
+                message += Environment.NewLine + "- " + mistake;
+            }
+            MessageBox.Show(message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                                                                        MessageBoxDefaultButton.Button1, options, false);
+        }
+
+        private void MarkFieldMistakes(int id)
+        {
+            // Only faulty fields are coloured, so a yellow highlight on a valid field stays.
+            if (string.IsNullOrEmpty(mainWindowItems[id].ComboBoxComPortSpeed.Text))
+            {
+                mainWindowItems[id].ComboBoxComPortSpeed.BackColor = MistakeBackColor;
+            }
+            if (!IsCoefficientValid(mainWindowItems[id].TextBoxCoefficient.Text))
+            {
+                mainWindowItems[id].TextBoxCoefficient.BackColor = MistakeBackColor;
+            }
+        }
+
+        private bool IsMarkedAsMistake(Control control)
+        {
+            return control.BackColor.ToArgb() == MistakeBackColor.ToArgb();
+        }
+
+        private int GetRowIndexOf(Control control)
+        {
+            for (int i = 0; i < mainWindowItems.Length; i++)
+            {
+                if (mainWindowItems[i].TextBoxCoefficient == control || mainWindowItems[i].ComboBoxComPortSpeed == control)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //Обработка событий на подсвечивания полей, которые не выбираются по умолчанию        
@@ -471,6 +549,29 @@
                 box.BackColor = SystemColors.Window;
             }
         }
+
+        private void RowCoefficient_TextChanged(object sender, EventArgs e)
+        {
+            // Only a box marked by a refused command is looked at again. The yellow highlight and
+            // the uncoloured state are left to the other handlers.
+            TextBox box = (TextBox)sender;
+            if (IsMarkedAsMistake(box) && IsCoefficientValid(box.Text))
+            {
+                box.BackColor = SystemColors.Window;
+            }
+        }
+
+        private void RowComPortSpeed_TextChanged(object sender, EventArgs e)
+        {
+            // Once a marked speed box has a value again, the usual comparison with the device
+            // decides its colour, so a speed that differs from the device turns yellow again.
+            ComboBox box = (ComboBox)sender;
+            int id = GetRowIndexOf(box);
+            if (id >= 0 && IsMarkedAsMistake(box) && !string.IsNullOrEmpty(box.Text))
+            {
+                IsComPortSpeedChanged(box, id);
+            }
+        }
         #endregion
 
         #region Вывод сообщений об ошибках в случае получения 'B' или 'H' от прибора
